The animation settings record duration, delay, reversal, repeats and triggers for each shape, and transition and advance settings for each slide, but nothing says how long any of it takes to play. Anyone who needs the running time has to combine nullable numbers and text flags by hand, and can easily forget a reversal or a repeat. We want the settings themselves to answer how long one effect runs, how long each click step of a slide lasts, and when a slide moves on by itself. Unknown lengths must be reported as unknown, and the saved JSON must not change.

ShapeEffect and SlideEffect only store values today. Duration, AutoReverse, TriggerType, Speed, RepeatCount and RepeatDuration sit beside each other as auto-properties, and their summaries give a short label with no unit and no word on how they combine. The information needed to say when an animation ends is all present, but the rule that joins it is not, so every reader has to invent that rule again.

The joining is where mistakes come in. AutoReverse and AdvanceOnTime are strings that keep whatever text is assigned, so a reader has to decide which texts mean yes. The numbers are nullable, so a reader also has to decide what an absent value means, and the answer differs per member: an absent delay is naturally no delay, while an absent Duration on an effect means the length is simply not known.

Take an effect with Duration 2, AutoReverse "msoTrue", RepeatCount 3 and TriggerDelayTime 0.5. Under the present lines the object hands back exactly those four values, and a reader who adds delay and Duration gets 2.5 seconds. With the new methods GetPassDuration gives 4, because the effect runs forward and back, GetActiveDuration gives 12 for three passes, and GetEndTime gives 12.5.

I am adding methods, not computed properties. Json.NET writes public readable properties by default, so a calculated property would appear in the JSON unless I marked it to be ignored, and a single forgotten attribute would alter saved data. Methods stay out of the output, and every existing property keeps its name, type and attributes, so stored files read and write as before.

For repeats I take a count and a time limit together and let the shorter one win. With a pass of 4 seconds, RepeatCount 3 and RepeatDuration 10, the active length is 10, not 12. With RepeatDuration alone, the effect fills that time. A zero in either member is treated as not set, because a zero limit taken literally would wipe out every effect that carries one, and such zeros are probably common when settings are copied from a presentation.

A negative RepeatCount is not a number of plays. I could quietly treat it as one pass, but it may well stand for an open-ended repeat, and then a finite answer would be wrong. So it gives null unless RepeatDuration supplies a limit. A pass of zero length is returned before any repeat is considered, since repeating something instantaneous takes no time.

Speed is the member I leave out on purpose. Its summary says only that it is a speed, and neither a factor nor a time is stated. Folding it in would mean guessing, and could count the same setting twice if Duration already reflects it. The comment on Speed now says that the timing methods read Duration only, so nobody assumes otherwise.

For the text flags I add one small helper, IsOn, used for both AutoReverse and AdvanceOnTime. It accepts msoTrue, msoCTrue, True and -1, ignoring case and surrounding spaces, and treats everything else, including null, as off. Changing the properties to bool would be neater to read, but it would break callers that assign strings and change the stored form, so the text stays and only its interpretation gains a single home.

One effect's length is not enough to know how a slide plays, because effects overlap or follow one another. GetStepDurations therefore walks a list and groups it by click. Item zero is what runs without any click, and is 0 when nothing does; each later item belongs to the next click. An effect starting with the previous one shares its starting point, while one starting after the previous one begins where everything so far in the step has ended.

Take three effects: the first on a page click with Duration 1, the second ending in WithPrevious with Duration 2 and delay 0.5, the third ending in AfterPrevious with Duration 1. The stored values alone add up to 4.5 seconds if one sums durations and delay. The new method returns 0 and 3.5, since the second effect ends at 2.5 and the third runs from there for one second.

EffectClickIndex looks like an alternative basis for the grouping, but it is a plain int that is written as 0 when unset, so an unset value cannot be told from a real zero. TriggerType is nullable and describes the start directly. I match the end of its text, so both a full enum name and a short one work. Missing or unfamiliar text counts as a page click, which is probably the ordinary case. I also keep the order in which the caller passes the effects, because Index may be numbered per shape and sorting by it could mix shapes wrongly.

Effects started by a click on a shape or by a media bookmark may never run, so they are outside the step lengths. Anything that starts with or after such an effect depends on it and is skipped too, until the next page click. An effect without Duration makes its step null, and I use a helper for the later of two times because an ordinary lifted comparison with null is false and would silently drop the unknown one.

SlideEffect then answers when the slide leaves by itself. If AdvanceOnTime is off the result is null. Otherwise it is the transition Duration plus the longer of AdvanceTime and the summed steps, with clicks assumed to come without waiting. With a transition of 1, AdvanceTime 3 and the 3.5 seconds above, the result is 4.5. An absent transition Duration or AdvanceTime counts as zero here, since both read naturally as nothing to wait for.

Tests should pin the two worked cases, the limit that cuts a repeat short, the zero repeat values, the negative count with and without a limit, and an unknown Duration passing through to the step and the slide. They should also check the empty list, which gives a single zero, and a bookmark effect followed by one that starts with it. Finally, a serialization test should confirm that an object with a few values set writes only the members it writes today.

@@ -1,13 +1,17 @@
 /*
  * Describes animations as serializable settings: ShapeEffect holds one animation on a shape, with
  * timing, trigger, repeat and text-range options, and SlideEffect holds slide transition and
- * advance settings. Both are plain property bags for Newtonsoft.Json. Most members are nullable
+ * advance settings. Both are stored through Newtonsoft.Json. Most members are nullable
  * and carry NullValueHandling.Ignore, so only assigned values reach the JSON. Index,
  * ParagraphEffect, EffectClickIndex and EffectCategory are value types without that attribute and
  * are always written, as 0 or false when unset. Flags such as AutoReverse, RewindAtEnd, Hidden and
  * AdvanceOnTime are strings, not bools, so they keep whatever text is assigned.
+ *
+ * Playing times are worked out from these settings by methods, not properties, so that they never
+ * reach the JSON. All times are in seconds, and null means that the time is not known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rain.PPTalk
 {
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// 持续时间
+        /// Seconds for one run in one direction, without delay, reversal or repeats.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -118,7 +123,8 @@
         public float? Decelerate { get; set; }
 
         /// <summary>
-        /// 自动反转
+        /// 自动反转  MsoTriState
+        /// When on, each play also runs backwards and takes twice the Duration.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -147,6 +153,8 @@
 
         /// <summary>
         /// 触发条件 TriggerType
+        /// GetStepDurations looks at the end of this text (WithPrevious, AfterPrevious,
+        /// OnShapeClick, OnMediaBookmark) and takes anything else as a page click.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -161,6 +169,7 @@
 
         /// <summary>
         /// 速度
+        /// Not used for playing times, which read Duration only.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -168,6 +177,7 @@
 
         /// <summary>
         /// 重复次数
+        /// Number of plays; 0 counts as not set.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -175,6 +185,7 @@
 
         /// <summary>
         /// 重复持续时间
+        /// Seconds after which repeating stops, even within a play; 0 counts as not set.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -220,6 +231,106 @@
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Length of one play: Duration, doubled when AutoReverse is on. Null when Duration is not
+        /// set.
+        /// </summary>
+        public float? GetPassDuration()
+        {
+            if (!Duration.HasValue)
+            {
+                return null;
+            }
+            return EffectTiming.IsOn(AutoReverse) ? Duration.Value * 2 : Duration.Value;
+        }
+
+        /// <summary>
+        /// Length of all plays together, without the delay. RepeatCount and RepeatDuration both
+        /// limit it and the shorter one wins. Null when Duration is not set, or when RepeatCount is
+        /// negative and no RepeatDuration limits it.
+        /// </summary>
+        public float? GetActiveDuration()
+        {
+            float? pass = GetPassDuration();
+            if (!pass.HasValue || pass.Value <= 0)
+            {
+                return pass;
+            }
+
+            bool hasCount = RepeatCount.HasValue && RepeatCount.Value != 0;
+            bool hasLimit = RepeatDuration.HasValue && RepeatDuration.Value > 0;
+
+            if (!hasCount)
+            {
+                return hasLimit ? RepeatDuration : pass;
+            }
+            if (RepeatCount.Value < 0)
+            {
+                // Not a number of plays, so only the limit can tell when the effect stops.
+                return hasLimit ? RepeatDuration : null;
+            }
+
+            float played = pass.Value * RepeatCount.Value;
+            return hasLimit ? Math.Min(played, RepeatDuration.Value) : played;
+        }
+
+        /// <summary>
+        /// Time from the trigger until the effect has finished, including TriggerDelayTime.
+        /// </summary>
+        public float? GetEndTime()
+        {
+            return (TriggerDelayTime ?? 0) + GetActiveDuration();
+        }
+
+        /// <summary>
+        /// Lengths of the click steps of a slide. Item 0 is what runs without a click (0 when
+        /// nothing does) and item n is what the n-th page click starts. A step is null when one of
+        /// its effects has no known length. The effects are taken in the order given; Index is not
+        /// consulted. Effects started by a shape click or a bookmark are left out, together with
+        /// those that start with or after them.
+        /// </summary>
+        public static List<float?> GetStepDurations(IEnumerable<ShapeEffect> effects)
+        {
+            if (effects == null)
+            {
+                throw new ArgumentNullException("effects");
+            }
+
+            List<float?> steps = new List<float?>();
+            float? groupStart = 0;
+            float? stepEnd = 0;
+            bool interactive = false;
+
+            foreach (ShapeEffect effect in effects)
+            {
+                EffectStart start = EffectTiming.GetStart(effect.TriggerType);
+                if (start == EffectStart.Interactive)
+                {
+                    interactive = true;
+                }
+                else if (start == EffectStart.PageClick)
+                {
+                    interactive = false;
+                    steps.Add(stepEnd);
+                    groupStart = 0;
+                    stepEnd = 0;
+                }
+
+                if (interactive)
+                {
+                    continue;
+                }
+                if (start == EffectStart.AfterPrevious)
+                {
+                    groupStart = stepEnd;
+                }
+                stepEnd = EffectTiming.Later(stepEnd, groupStart + effect.GetEndTime());
+            }
+
+            steps.Add(stepEnd);
+            return steps;
+        }
     }
 
     /// <summary>
@@ -229,6 +340,7 @@
     {
         /// <summary>
         /// 过渡时间
+        /// In seconds; not set counts as no transition time.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -264,6 +376,7 @@
 
         /// <summary>
         /// 自动切换所需时间
+        /// Seconds after the transition; only has a meaning when AdvanceOnTime is on.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -282,5 +395,86 @@
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string LoopSoundUntilNext { get; set; }
+
+        /// <summary>
+        /// Time from the start of the transition until the slide advances by itself. The slide
+        /// waits for AdvanceTime and for its effects, whichever takes longer, and page clicks are
+        /// assumed to come without a pause. Null when AdvanceOnTime is off or when the length of a
+        /// step is not known.
+        /// </summary>
+        public float? GetAutoAdvanceTime(IEnumerable<ShapeEffect> effects)
+        {
+            if (!EffectTiming.IsOn(AdvanceOnTime))
+            {
+                return null;
+            }
+
+            float? played = 0;
+            foreach (float? step in ShapeEffect.GetStepDurations(effects))
+            {
+                played += step;
+            }
+            return (Duration ?? 0) + EffectTiming.Later(AdvanceTime ?? 0, played);
+        }
+    }
+
+    /// <summary>
+    /// What an effect waits for before it starts
+    /// </summary>
+    internal enum EffectStart
+    {
+        PageClick,
+        WithPrevious,
+        AfterPrevious,
+        Interactive
+    }
+
+    /// <summary>
+    /// Reads the text settings that playing times depend on
+    /// </summary>
+    internal static class EffectTiming
+    {
+        /// <summary>
+        /// True for the MsoTriState texts that mean yes; null and any other text are off.
+        /// </summary>
+        public static bool IsOn(string flag)
+        {
+            string text = (flag ?? string.Empty).Trim();
+            return text.Equals("msoTrue", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("msoCTrue", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || text == "-1";
+        }
+
+        public static EffectStart GetStart(string triggerType)
+        {
+            string text = (triggerType ?? string.Empty).Trim();
+            if (text.EndsWith("WithPrevious", StringComparison.OrdinalIgnoreCase))
+            {
+                return EffectStart.WithPrevious;
+            }
+            if (text.EndsWith("AfterPrevious", StringComparison.OrdinalIgnoreCase))
+            {
+                return EffectStart.AfterPrevious;
+            }
+            if (text.EndsWith("OnShapeClick", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith("OnMediaBookmark", StringComparison.OrdinalIgnoreCase))
+            {
+                return EffectStart.Interactive;
+            }
+            return EffectStart.PageClick;
+        }
+
+        /// <summary>
+        /// The later of two times, or null when either is not known.
+        /// </summary>
+        public static float? Later(float? first, float? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(first.Value, second.Value);
+        }
     }
 }
